Five of the StandardUI explorers in the customer explorer's start are fetched and opened with the same two statements, each time repeating the full work item key and a cast. Each explorer should be fetched and opened in one step, with unchanged keys, captions and order.

In OnRunStarted, the master data, notes, history, context link and data quality explorers each take two statements. The first asks workItemManager.GetWorkItem for the work item under a key that always starts with "Torderel.Irw.SystemComponents.StandardUI." and casts the result to the explorer's interface. The second passes that field to Open with a caption and the list smart part. Only the field, the interface, the last part of the key and the caption differ. Copying the long prefix five times invites typos, and the cast and the Open call can drift apart, for example if someone assigns one field but opens another.

I want one generic helper on the work item, OpenExplorer<T>, that takes the work item manager, the short work item name, the caption and the list. It builds the full key, fetches and casts the explorer, opens it through the existing Open, and returns it typed. I leave the properties and details explorers alone. They have to get their properties and details added after they are fetched but before Open runs their navigator, so a create-and-open helper would break that order for them. The constraint is T : class, IToolWindowExplorerWorkItem, and I cast through object. C# does not allow a direct cast from the manager's return type to a type parameter whose effective base class is object.

Nothing a caller sees changes. For the data quality explorer the present lines request "Torderel.Irw.SystemComponents.StandardUI.DataQualityExplorerWorkItem" and then open it with "Datenqualität". The new call builds the same key from the prefix plus "DataQualityExplorerWorkItem" and opens with the same caption. Notizen then Historie then Aufgaben keep their order. AddContextLinks still follows the context link explorer's Open, and Pruefe still follows the data quality explorer's. The fields are still assigned before Zeige(null) uses them.

A test that starts the Kundenexplorer use case and finds the KundenexplorerWorkItem under the root work item should still find all five tool windows, with their captions, and the data quality findings. Zeige(null) must still reach the empty pages of the master data, notes and history explorers.

@@ -129,23 +129,18 @@
             }
 
             // Master data: the customer chosen, else the empty page.
-            this.stammdatenExplorer = (IStammdatenDetailsExplorerWorkItem)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.StammdatenDetailsExplorerWorkItem");
-            Open(this.stammdatenExplorer, "Stammdaten", liste);
+            this.stammdatenExplorer = this.OpenExplorer<IStammdatenDetailsExplorerWorkItem>(workItemManager, "StammdatenDetailsExplorerWorkItem", "Stammdaten", liste);
 
             // Notes and valid history: the example's views of the interfaces the explorers ask for.
-            this.noticeExplorer = (INoticeExplorerWorkItem)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.NoticeExplorerWorkItem");
-            Open(this.noticeExplorer, "Notizen", liste);
-            this.historyExplorer = (IValidHistoryExplorerWorkItem)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.ValidHistoryExplorerWorkItem");
-            Open(this.historyExplorer, "Historie", liste);
+            this.noticeExplorer = this.OpenExplorer<INoticeExplorerWorkItem>(workItemManager, "NoticeExplorerWorkItem", "Notizen", liste);
+            this.historyExplorer = this.OpenExplorer<IValidHistoryExplorerWorkItem>(workItemManager, "ValidHistoryExplorerWorkItem", "Historie", liste);
 
             // Context links: the example's actions on the customers and the explorers' panels.
-            this.contextLinkExplorer = (IContextLinkExplorerWorkItem)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.ContextLinkExplorerWorkItem");
-            Open(this.contextLinkExplorer, "Aufgaben", liste);
+            this.contextLinkExplorer = this.OpenExplorer<IContextLinkExplorerWorkItem>(workItemManager, "ContextLinkExplorerWorkItem", "Aufgaben", liste);
             this.AddContextLinks();
 
             // Data quality: the findings of the example's check of the rows.
-            this.dataQualityExplorer = (IDataQualityExplorerWorkItem)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.DataQualityExplorerWorkItem");
-            Open(this.dataQualityExplorer, "Datenqualität", liste);
+            this.dataQualityExplorer = this.OpenExplorer<IDataQualityExplorerWorkItem>(workItemManager, "DataQualityExplorerWorkItem", "Datenqualität", liste);
             this.Pruefe(kunden);
 
             this.view.KundeGewaehlt += (sender, e) => this.Zeige(this.view.Kunde);
@@ -164,6 +159,18 @@
             explorer.InitialToolWindowZoneWidth = 240;
             explorer.InitialToolWindowZoneHeight = 130;
             explorer.CreateToolWindow(liste);
+        }
+
+        /// <summary>
+        /// Gets StandardUI's explorer work item of the name and opens its tool window beside the list (for the
+        /// explorers that need nothing added before they run their navigator).
+        /// </summary>
+        private T OpenExplorer<T>(IWorkItemManager workItemManager, string name, string caption, ISmartPart liste)
+            where T : class, IToolWindowExplorerWorkItem
+        {
+            T explorer = (T)(object)workItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI." + name);
+            Open(explorer, caption, liste);
+            return explorer;
         }
 
         private static string DetailKey(Kunde kunde)
